Resumed ranged downloads can quietly produce a corrupt file. The pieces left on disk by an interrupted run are reused purely by index and size. Nothing checks that they were cut at the same offsets, for the same total size, or from the same server copy of the file. If the split changes between runs, old bytes are appended at the wrong position, and the final size check still passes. Pieces from an abandoned layout or mode are also never cleaned up. Resuming should reuse only pieces that really belong to the current download, and leave no stale pieces behind.

Today `Tai` decides the number of ranges from `kichNen`, `soDaiToiDa` and `daiMuc`. It computes `coDai = (kichNen + n - 1) / n` and starts one `TaiLuong` per index, writing to `tepDich + ".part." + i`. Resuming rests entirely on that name. `TaiLuong` looks at the existing part's length. If the part is larger than the range it restarts it, if it equals the range it counts it as done, and if it is smaller it requests `Range: batDau-hi`, where `batDau = lo + co`, and appends. Nothing records which `lo` the bytes already in the part were fetched from.

So any change in `n` or `coDai` between two runs breaks the assumption. Callers pass `SoKetNoi` as the range cap and `m.KichThuocNen` as the size, and either can differ from one run to the next. A manifest can move to a new version, and the cap is a setting. Take a 100 MiB file (104857600 bytes) that is first cut with a cap of 6 and 24 MiB targets. That gives n = 5 and `coDai` = 20971520. Say part 1 holds 10485760 bytes when the process stops, and those bytes come from offset 20971520. Next time the targets are 16 MiB, so n = min(6, 7) = 6 and `coDai` = 17476267. Part 1 now spans 17476267 to 34952533. Its 10485760 bytes are below the new range size, so `TaiLuong` resumes at 27962027 and appends. The first ten megabytes of that range are then the wrong ten megabytes. Every part ends at exactly its range size, and the merged length is 104857600, so the `ghep` size check passes and a damaged file is moved into place.

The same hole exists without any setting change. If the server file is replaced by one of the same size, say a rebuilt archive whose manifest entry kept its size, the old parts are spliced together with new bytes. Again nothing in the ranged path notices.

Clean-up has gaps too. The ranged path deletes `.part.0` through `.part.{n-1}` for the current `n` only. Going from six ranges to five leaves `.part.5` on disk indefinitely. If a later run falls back to a single stream, all the ranged parts are orphaned. That fallback happens when `NhanRange` returns false, for instance on its 15-second probe timeout. The reverse is also true: a single-stream `.part` is never touched by a ranged run.

My fix is to record, next to the target, how the current ranged download is cut. This is a small text file, `tepDich + ".dai"`. It holds one line made of the total size, the range count, the range size, and a version marker taken from the server. Before starting the range tasks, I compare that line with what the current run computed. If it matches, the parts are trusted exactly as today. If it is missing, unreadable or different, every leftover `.part.N` is discarded and the new line is written before any range starts. The file is compared whole and never parsed, so an ETag containing odd characters cannot confuse it.

For the version marker I extend the probe that already happens. `NhanRange` already sends a one-byte GET and reads the response headers. It can just as well return the `ETag` when the server provides one, or `Last-Modified` otherwise, alongside the 206 verdict. The return type becomes a tuple. The method is private and has only the one call site, so nothing outside is affected. When the server gives neither header, the marker is written as "-". The layout check still catches changes in size, count and range size, which covers the cases I can prove from the code.

I considered sending `If-Range` with the ETag on every resumed range request instead. That would make the server answer 200 when the file has changed. But `TaiLuong` deliberately treats a 200 on a ranged request as an error to retry. Changing that contract touches the retry and progress accounting in several places, and it still would not detect a change in `n`, which is the main bug. Recording the layout once per download fixes both problems at the point where the layout is decided.

The other option would be to derive the part names from the offsets, such as `.part.{lo}`. That breaks as soon as the total size changes, and it leaves stale names of its own. It also still needs a sweep for old files, so a single record plus a sweep is simpler.

The sweep cannot loop over `0..n-1`, because the old count is not known. It enumerates the directory of the target for names that start with the target's file name plus ".part.". It keeps only those whose remainder is non-empty and all digits, so the single-stream `.part`, `.ghep` and unrelated files are never matched. It also checks the prefix explicitly and does not rely on wildcard semantics, which on Windows can match more loosely than expected. Failures are swallowed like they are in `XoaTep`, because a leftover is again caught by the layout check on the next run. I need `System.Linq` for the digit test.

I have to decide when to clear state for the other mode. If the single-stream path wiped ranged parts before downloading, one probe timeout would throw away hundreds of megabytes that the next successful probe could resume. So the single-stream path clears ranged parts and the record only after its own `File.Move` succeeds, when they are certainly useless. Likewise, the ranged path deletes a stale single-stream `.part` only after its merged file is moved into place. The record is cleared together with the parts at the end, so nothing remains after success. If a run dies between deleting parts and the record, the leftover record is harmless, because there are no parts to trust. If only parts remain, they are discarded because the record is gone.

Parts written by versions before this change have no record. They are discarded once on the first resume after upgrading. That is a one-time cost and is safer than trusting them. Writing the record can fail with an `IOException` on a full or read-only disk. That propagates at once, without the retries that a failure to create a part already gets in `TaiLuong`. The record is written only on mismatch, so a normal resume does no extra disk work beyond reading one short file.

The unchanged parts of the contract stay intact. The probe condition still short-circuits in the same order: size threshold, then cap, then probe. The range count formula and `coDai` are unchanged. The exceptions and messages from `TaiLuong`, the merge check and the 404 path are untouched. The extra file exists only while a ranged download is in progress. The test that passes a threshold of 1000 and a range size of 60000 still goes down the ranged path and ends with only the target on disk.

Tests should pin the corruption case directly. Serve known content with Range support and pre-seed `.part.1` with wrong bytes shorter than its range, with no record present. The result must equal the served content byte for byte, where today it is silently wrong. A second case pre-seeds `.part.7` and a single-stream `.part` and checks that both are gone after a successful ranged download. A third runs a download, interrupts it, and resumes with the same parameters. It confirms the record keeps the existing parts, for example by counting reported bytes against what the server actually sent.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,7 +20,9 @@
     /// <summary>Tải <paramref name="u"/> thành tệp <paramref name="tepDich"/>. Tệp lớn + máy chủ nhận Range
     /// ⇒ nhiều dải song song, mỗi dải vào <c>.part.{i}</c>, xong hết mới ghép rồi đổi tên. Tệp nhỏ / máy chủ
     /// không nhận Range ⇒ luồng đơn qua <c>.part</c>.<br/>
-    /// Dải lỗi tải lại (tiếp tục từ byte đã có). <paramref name="kichNen"/> lấy từ manifest. <paramref name="onByte"/>
+    /// Dải lỗi tải lại (tiếp tục từ byte đã có). Dải còn lại từ lần trước chỉ được dùng tiếp khi cách chia
+    /// (cỡ tệp, số dải, cỡ dải, dấu phiên bản máy chủ) khớp với bản ghi <c>.dai</c>; khác ⇒ bỏ hết dải cũ, tải lại.<br/>
+    /// <paramref name="kichNen"/> lấy từ manifest. <paramref name="onByte"/>
     /// báo tiến độ. <paramref name="ketNoi"/> lấy/trả trong từng lần tải để giới hạn kết nối đồng thời.</summary>
     public static async Task Tai(HttpClient http, Uri u, string tepDich, long kichNen,
         SemaphoreSlim ketNoi, int soDaiToiDa, int soLanThu, int choThuMs,
@@ -29,8 +32,16 @@
         // Range count is ceil(size / daiMuc), at least 2, at most soDaiToiDa; e.g. 100 MiB with 24
         // MiB targets gives 5, capped to 6.
         var n = 1;
-        if (kichNen >= nguongChia && soDaiToiDa > 1 && await NhanRange(http, u, huy).ConfigureAwait(false))
-            n = (int)Math.Min(soDaiToiDa, Math.Max(2, (kichNen + daiMuc - 1) / daiMuc));
+        string? dau = null;                    // dấu phiên bản máy chủ (ETag / Last-Modified), nếu có
+        if (kichNen >= nguongChia && soDaiToiDa > 1)
+        {
+            var (nhan, dauMay) = await NhanRange(http, u, huy).ConfigureAwait(false);
+            if (nhan)
+            {
+                n = (int)Math.Min(soDaiToiDa, Math.Max(2, (kichNen + daiMuc - 1) / daiMuc));
+                dau = dauMay;
+            }
+        }
 
         if (n <= 1)
         {
@@ -42,12 +53,26 @@
                 throw new IOException("tải chưa đủ " + Path.GetFileName(tepDich) + ".");
             }
             File.Move(tepDich + ".part", tepDich, true);
+            // Ranged parts from an earlier run are kept until now, so a single failed probe does not
+            // throw away progress a later ranged run could still resume; once the file is in place
+            // they are useless.
+            XoaDai(tepDich);
             return;
         }
 
         // Each range is ceil(size / n) bytes; e.g. 100 MiB over 5 gives 20 MiB, and the last range
         // is cut at kichNen - 1.
         var coDai = (kichNen + n - 1) / n;
+        // A part is only meaningful at the offset it was cut for. Leftover parts are trusted only when
+        // the recorded layout (size, count, range size, server version) matches this run; otherwise
+        // every old part is dropped, whatever its index, before any range starts.
+        var moTa = $"{kichNen} {n} {coDai} {dau ?? "-"}";
+        var tepMoTa = tepDich + ".dai";
+        if (DocMoTa(tepMoTa) != moTa)
+        {
+            XoaDai(tepDich);
+            await File.WriteAllTextAsync(tepMoTa, moTa, huy).ConfigureAwait(false);
+        }
         var dai = new Task[n];
         for (var i = 0; i < n; i++)
         {
@@ -68,13 +93,15 @@
                     await vao.CopyToAsync(ra, 1 << 20, huy).ConfigureAwait(false);
         if (new FileInfo(ghep).Length != kichNen) { XoaTep(ghep); throw new IOException("ghép dải không đủ cỡ " + Path.GetFileName(tepDich) + "."); }
         File.Move(ghep, tepDich, true);
-        // Parts are deleted only after the move, so a failed merge leaves them for the next
-        // resume.
-        for (var i = 0; i < n; i++) XoaTep(tepDich + ".part." + i);
-    }
-
-    /// <summary>Máy chủ có nhận <c>Range</c> không — thử một yêu cầu 1 byte rồi mới chia.</summary>
-    private static async Task<bool> NhanRange(HttpClient http, Uri u, CancellationToken huy)
+        // Parts and the layout record are deleted only after the move, so a failed merge leaves
+        // them for the next resume. A single-stream .part from an earlier run is stale by now too.
+        XoaDai(tepDich);
+        XoaTep(tepDich + ".part");
+    }
+
+    /// <summary>Máy chủ có nhận <c>Range</c> không — thử một yêu cầu 1 byte rồi mới chia. Kèm dấu phiên bản
+    /// (ETag, không có thì Last-Modified) để biết tệp trên máy chủ có đổi giữa hai lần tải.</summary>
+    private static async Task<(bool nhan, string? dau)> NhanRange(HttpClient http, Uri u, CancellationToken huy)
     {
         try
         {
@@ -85,9 +112,11 @@
             using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
             // Only 206 counts; a 200 means Range was ignored, and any error, including the
             // 15-second timeout, falls back to a single stream.
-            return res.StatusCode == HttpStatusCode.PartialContent;
-        }
-        catch (Exception) { return false; }
+            if (res.StatusCode != HttpStatusCode.PartialContent) return (false, null);
+            var dau = res.Headers.ETag?.ToString() ?? res.Content.Headers.LastModified?.ToString("R");
+            return (true, dau);
+        }
+        catch (Exception) { return (false, null); }
     }
 
     /// <summary>Tải một dải vào <paramref name="tepPart"/> (<paramref name="hi"/> &lt; 0 = cả tệp), tiếp tục
@@ -173,6 +202,35 @@
     /// Delete failures are ignored; a leftover file is handled by size checks on the next run.
     /// </summary>
     private static void XoaTep(string f) { try { if (File.Exists(f)) File.Delete(f); } catch (Exception) { } }
+
+    /// <summary>Đọc bản ghi cách chia đã lưu; không có / đọc lỗi ⇒ <c>null</c> (coi như không khớp).</summary>
+    private static string? DocMoTa(string f)
+    {
+        try { return File.Exists(f) ? File.ReadAllText(f) : null; }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Xoá mọi dải <c>.part.{số}</c> của <paramref name="tepDich"/> — bất kể lần trước chia mấy dải —
+    /// cùng bản ghi cách chia <c>.dai</c>. Không đụng <c>.part</c> của luồng đơn.</summary>
+    private static void XoaDai(string tepDich)
+    {
+        var thuMuc = Path.GetDirectoryName(Path.GetFullPath(tepDich));
+        var tienTo = Path.GetFileName(tepDich) + ".part.";
+        try
+        {
+            if (thuMuc != null && Directory.Exists(thuMuc))
+                foreach (var f in Directory.EnumerateFiles(thuMuc, tienTo + "*"))
+                {
+                    // The prefix and digits are checked here rather than trusting wildcard matching.
+                    var ten = Path.GetFileName(f);
+                    if (ten.Length > tienTo.Length && ten.StartsWith(tienTo, StringComparison.OrdinalIgnoreCase)
+                        && ten.Skip(tienTo.Length).All(char.IsDigit))
+                        XoaTep(f);
+                }
+        }
+        catch (Exception) { }
+        XoaTep(tepDich + ".dai");
+    }
 }
 
 /// <summary>Tệp trên máy chủ đã biến mất (tải 404), cần bắt riêng thay vì tính là lỗi tạm
